The profile settings carry an upload image size, but only as a bare width and height. Nothing says what a particular picture should measure once that limit is applied, so any screen that wants to show or check the size before uploading has to invent its own arithmetic. I'd like the settings to answer this directly: given a picture's width and height, return the size it should be uploaded at. Proportions must be kept, small pictures must not be enlarged, and a missing limit must not restrict anything. Existing settings and their values must stay as they are.

Today `UploadImageSize` is an `ImageSize`, and `ImageSize` is two integers, `Height` and `Width`, with no behaviour. The comment on the property says `AppSettings` hands both numbers to the image service as the default scale size. That covers the service, but it gives nothing to other code that holds a picture and wants to know what the limit means for it.

The gap is that the rule for applying the limit has no home next to the limit itself. A caller with a 4000 by 3000 photo and a setting of 1280 by 1024 can read 1280 and 1024, and that is all. Using the pair directly as the target would change the picture's shape, and scaling by width alone or height alone goes wrong as soon as the orientation changes. Each caller would have to work that out again, and they could easily disagree.

I want the arithmetic on `ImageSize`, because it concerns only two sizes and needs nothing from the user's profile. `FitWithin` takes the bounds and returns a new `ImageSize`, leaving both inputs untouched. That matters because the settings object is shared, and a helper that resized in place could quietly alter the configured limit. On `UserSettings` I add a thin `GetUploadSizeFor(width, height)`, so a caller asks the question without knowing where the limit is kept.

An alternative is a computed property in the style of `RaygunId` on this class, but the answer depends on the picture, so it has to be a method. That also suits the way these settings are filled: a method with arguments adds no new settable member that a mapper or the server would be expected to supply. I also considered changing what `UploadImageSize` itself returns, and rejected it, since `AppSettings` relies on the raw pair.

The calculation takes one ratio per side and uses the smaller, so both sides end up inside the limit. For 4000 by 3000 against 1280 by 1024 the ratios are 0.32 and about 0.341; 0.32 wins and the result is 1280 by 960. Turn the photo to 3000 by 4000 and the height decides, with a ratio of 0.256, giving 768 by 1024. Under the present lines both cases yield only the same configured pair, 1280 and 1024. I apply the limit exactly as configured and do not swap its sides for portrait pictures, because nothing in the setting suggests that it may be turned.

A side that already fits gets a ratio of 1, so an 800 by 600 picture comes back as 800 by 600 and nothing is ever enlarged. A bound of 0 or less also gives 1, which means that side is unrestricted: with a limit of width 0 and height 1024, the 4000 by 3000 photo becomes 1365 by 1024. A literal reading of 0 would shrink everything to nothing, which is no use to anyone. If `UploadImageSize` is null there is no limit at all, and the source size is returned.

Rounding needs some care. Casting straight to `int` truncates, so a product that lands a hair under 1280 in floating point would become 1279; `Math.Round` avoids that. Since the exact product never exceeds a positive bound, rounding to the nearest whole number does not push a side past it either. At the other extreme, a 5000 by 1 strip scaled by 0.256 would round to a height of 0, which is not a usable image, so a positive side is kept at no less than 1. A side that arrives as 0 or negative is passed back unchanged rather than turned into a plausible-looking number.

Existing callers see no difference, as the properties keep their names, types and accessors. The calculation needs `Math`, hence the `System` import, and the comments on the file and on the property should mention the new rule. I do not claim that the image service rounds in the same way; that still has to be checked before a screen promises the exact figures to the user.

Tests should pin the landscape and portrait results above, the picture that already fits, one bound of 0, a null limit, and the thin strip that keeps a height of 1. One more should confirm that `UploadImageSize` still holds its configured numbers after a call, since that is the mistake a later rewrite is most likely to introduce.

@@ -1,8 +1,9 @@
 /*
  * Per-user settings delivered with the profile: session timeouts, upload image size, task
  * behaviour flags and per-platform Raygun identifiers. It also holds small nested types for API
- * usage options, image size and time zone.
+ * usage options, image size (with the rule for fitting one size into another) and time zone.
  */
+using System;
 using ZennoVex.Services.Api.Models.UserProfiles;
 using ZennoVex.Services.App.Models.Common;
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// When these settings are assigned, AppSettings passes Width and Height to the image
-        /// service as the default scale size.
+        /// service as the default scale size. For the size of one particular image under this
+        /// limit, use GetUploadSizeFor.
         /// </summary>
         public ImageSize UploadImageSize { get; set; }
 
@@ -53,6 +55,19 @@
         public bool RequireTaskToBeAssigned { get; set; }
 
         public ApiUsage ApiUsage { get; set; }
+
+        /// <summary>
+        /// The size at which an image of the given width and height should be uploaded. Without an
+        /// UploadImageSize the image keeps its own size.
+        /// </summary>
+        public ImageSize GetUploadSizeFor(int width, int height)
+        {
+            var source = new ImageSize { Width = width, Height = height };
+
+            return UploadImageSize == null
+                ? source
+                : source.FitWithin(UploadImageSize);
+        }
     }
 
     public class ApiUsage
@@ -62,10 +77,42 @@
         public bool ShowMobileDepartmentDashboards { get; set; }
     }
 
+    /// <summary>
+    /// Either the size of one image or the limit that images have to fit into.
+    /// </summary>
     public class ImageSize
     {
         public int Height { get; set; }
         public int Width { get; set; }
+
+        /// <summary>
+        /// Returns a new size, scaled down to fit inside the bounds with the proportions kept. A
+        /// size that already fits is not enlarged. A bound of 0 or less does not limit its side.
+        /// </summary>
+        public ImageSize FitWithin(ImageSize bounds)
+        {
+            var ratio = Math.Min(
+                GetRatio(Width, bounds.Width),
+                GetRatio(Height, bounds.Height));
+
+            return new ImageSize
+            {
+                Height = Scale(Height, ratio),
+                Width = Scale(Width, ratio)
+            };
+        }
+
+        // Never above 1, so scaling can only shrink a side.
+        private static double GetRatio(int side, int bound) =>
+            bound > 0 && side > bound
+                ? (double)bound / side
+                : 1;
+
+        // The short side of a very narrow image must not round down to 0.
+        private static int Scale(int side, double ratio) =>
+            side > 0
+                ? Math.Max(1, (int)Math.Round(side * ratio))
+                : side;
     }
 
     /// <summary>
